On the rate-the-app prompt, closing the window always counts as "remind me later". That is fixed in code, so a player who keeps closing the prompt can never be treated as having declined, and changing this means altering the view itself. Whoever sets up the prompt should be able to choose, in the inspector, whether the close button counts as postponing or as "no thanks". Postponing must stay the default, so existing setups behave as they do now. The remind-me-later and no-thanks buttons keep their meaning, and callers should need no changes.

The prompt offers three answers to the caller: OkayPressed, RemindMeLaterPressed and NoThanksPressed. There are four buttons, though, and the close button has no answer of its own. In OnViewAwake it is registered with OnRemindMeLater, the same handler that the remind-me-later button uses, and the comment at the top says outright that closing counts as postponing rather than declining. That is a product decision, and it lives in one AddListener call where nobody who sets up the view can reach it.

The need is easy to see from the player's side. Someone who closes the prompt may mean "not now" or may mean "leave me alone", and the view cannot tell which. Which reading is better depends on how often the game asks and on how prominent the other buttons are. MenuMode connects RemindMeLaterPressed to RemindToShowRateAppAgain and NoThanksPressed to StopShowingRateApp, so the difference matters: one path leads to another prompt, the other probably ends them for good.

I considered a fourth event raised only for closing. It would tell the caller more, but every caller would then have to subscribe and decide, and as long as nobody subscribed, closing would either do nothing or need a fallback to RemindMeLaterPressed. Raising both events would be worse, because a caller wanting to treat closing as a refusal would first have to cancel the postponement. The caller already handles both outcomes, so what is missing is only the choice between them. A setting on the view supplies that choice and leaves the three events as the whole contract.

For the setting I prefer a small enum, CloseMeaning, over a boolean. A checkbox would have to be called something like "close declines", and its unticked state would say nothing about what happens instead. With RemindMeLater and NoThanks as values, the inspector shows the actual answer, in the same words as the events. I leave out an okay value on purpose: dismissing a window is never consent to go and rate the app, so it should not be possible to configure it that way.

Compatibility rests on the default. RemindMeLater is the first enum member with the explicit value 0, and the _closeMeaning field is also initialised to it. The view is probably loaded from a prefab saved without this field, in which case Unity keeps the initialiser. Both routes lead to postponing, so an untouched setup goes on raising RemindMeLaterPressed when the player closes the prompt. Writing the numbers out also matters later, since Unity stores enums as integers and a reordering would silently change saved choices.

The close button then needs its own handler, OnCloseButton, which reads the setting at the time of the press and calls either OnNoThanks or OnRemindMeLater. Going through these handlers rather than raising the events directly keeps the check for subscribers in one place per event, and it means a caller receives exactly what the matching button would have sent. The default branch of the switch postpones, so a stored number that matches no member ends in the milder answer and not in a refusal that the player never gave.

Take one press of the close button with all three events subscribed. Under the present lines the result is always one RemindMeLaterPressed and no NoThanksPressed, whatever the designer would like. With the new handler and _closeMeaning at RemindMeLater the result is the same. With _closeMeaning at NoThanks the same press gives one NoThanksPressed and no RemindMeLaterPressed, so in MenuMode it reaches StopShowingRateApp. A press of the remind-me-later button gives one RemindMeLaterPressed under either setting, because its registration stays tied to OnRemindMeLater.

Registration and removal have to move together. RemoveListener only takes away a delegate that matches the one that was added, so if OnViewAwake registered OnCloseButton while OnViewDestroy still removed OnRemindMeLater from the close button, the new listener would stay attached after teardown. Both calls therefore name OnCloseButton. The remark in OnViewDestroy about four removals mirroring the registrations stays true, as there are still four of each.

Several comments would become wrong and need to follow. The header states that both buttons lead to the remind-me-later event, the summary of RemindMeLaterPressed mentions the close button without any condition, and the summary of NoThanksPressed does not mention it at all. Each should now say that closing depends on the setting and that postponing is the default. I also want a tooltip on the field, since the person changing it works in the inspector and may never open the code.

A test should invoke the close button's onClick under each setting and count all three events, expecting exactly one of the right kind and none of the others. It should also pin that a freshly created view postpones on close, since that protects existing setups, and that the remind-me-later button ignores the setting. The field is private, so a test has to set it through serialisation or reflection. One last case is worth having: after the view is destroyed, the close button should have no listener left from it.

@@ -1,9 +1,9 @@
 /*
  * Shows a rate-the-app prompt and turns each button press into one of three events for the caller
- * to handle. The close button and the remind-me-later button both route to the remind-me-later
- * event, so closing counts as postponing rather than declining. Each handler raises its event only
- * when something is subscribed. The listeners added in OnViewAwake are removed again in
- * OnViewDestroy.
+ * to handle. The close button has no event of its own: a setting in the inspector decides whether
+ * closing counts as postponing (the default) or as declining, and the press is routed to the
+ * remind-me-later or the no-thanks event accordingly. Each handler raises its event only when
+ * something is subscribed. The listeners added in OnViewAwake are removed again in OnViewDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,14 +21,37 @@
         public event Action OkayPressed;
 
         /// <summary>
-        /// Triggered when remind me later or close button is pressed
+        /// Triggered when remind me later button is pressed, or when close button is pressed
+        /// and closing counts as remind me later (default)
         /// </summary>
         public event Action RemindMeLaterPressed;
 
         /// <summary>
-        /// Triggered when no thanks button is pressed
+        /// Triggered when no thanks button is pressed, or when close button is pressed
+        /// and closing counts as no thanks
         /// </summary>
         public event Action NoThanksPressed;
+
+        /// <summary>
+        /// The answer that a press of the close button stands for.
+        /// The values are stored with the view, so keep the numbers stable.
+        /// </summary>
+        public enum CloseMeaning
+        {
+            /// <summary>
+            /// Closing postpones the prompt
+            /// </summary>
+            RemindMeLater = 0,
+
+            /// <summary>
+            /// Closing declines the prompt
+            /// </summary>
+            NoThanks = 1
+        }
+
+        [SerializeField]
+        [Tooltip("Which answer the close button counts as")]
+        private CloseMeaning _closeMeaning = CloseMeaning.RemindMeLater;
 
         [SerializeField]
         private Button _closeButton;
@@ -43,7 +66,7 @@
         {
             base.OnViewAwake();
 
-            _closeButton.onClick.AddListener(OnRemindMeLater);
+            _closeButton.onClick.AddListener(OnCloseButton);
             _okayButton.onClick.AddListener(OnOkay);
             _remindMeLaterButton.onClick.AddListener(OnRemindMeLater);
             _noThanksButton.onClick.AddListener(OnNoThanks);
@@ -57,7 +80,7 @@
             base.OnViewDestroy();
             // The four removals mirror the registrations in OnViewAwake, and run after the base
             // teardown.
-            _closeButton.onClick.RemoveListener(OnRemindMeLater);
+            _closeButton.onClick.RemoveListener(OnCloseButton);
             _okayButton.onClick.RemoveListener(OnOkay);
             _remindMeLaterButton.onClick.RemoveListener(OnRemindMeLater);
             _noThanksButton.onClick.RemoveListener(OnNoThanks);
@@ -70,6 +93,21 @@
             if (OkayPressed != null)
             {
                 OkayPressed();
+            }
+        }
+
+        private void OnCloseButton()
+        {
+            // Goes through the handlers of the other buttons, so that the caller gets the same
+            // event as for a press of the matching button.
+            switch (_closeMeaning)
+            {
+                case CloseMeaning.NoThanks:
+                    OnNoThanks();
+                    break;
+                default:
+                    OnRemindMeLater();
+                    break;
             }
         }
 
